The control lets a user build up a list of modifiers, but the host can only read that list through Modifiers. A previously stored procedure therefore cannot be shown again with its modifiers, and the host has no way to learn that a row was added or removed. Make Modifiers assignable so that it replaces the current rows, ignoring blank and repeated entries and treating null as an empty list. Add a ModifiersChanged event, raised after a row is typed in or removed and once when an assignment really alters the list. Typing and removing should otherwise work as today.

Today Modifiers has only a getter. It casts each control in pnlModifiers to ctrlAuditPrepModifier and returns their Modifier values as an array. The only place that creates a row is the key handler, which takes the text from cboModifier. So a host that already holds a list, say "25" and "59" from earlier work, has no proper way to put it into the control. The rows can come from the keyboard and nowhere else.

The second gap is notice. The class forwards procedure selection through Combo_Click, yet nothing is raised when a modifier row appears or goes away. The remove handler takes the row out of the panel and disposes it, and the key handler adds one, both silently. A host that wants to keep a total, a preview or an unsaved marker in step has to poll Modifiers. Both gaps concern the same thing, the list of rows as state the host works with, so I treat them as one piece of work.

I prefer a setter on the existing property to a separate load method. The getter already defines the shape of the data, and an assignment that takes the same array makes the round trip obvious: what was read from one instance can be assigned to another. Reading stays exactly as it is. For the notice I use a plain EventHandler called ModifiersChanged, which follows the usual Windows Forms pairing of a property and its change event. Reusing Combo_Click would be wrong, because its subscribers receive the procedure combo as the sender and would have to guess what had happened.

The row construction has to be shared, or the two ways in will drift apart. I move it into one private method that sets Modifier, Description and the bottom docking, adds the row to the panel and then hooks Remove_Click, in the same order as now. A row that arrives by assignment therefore has a working remove click just like a typed one. Removal gets the same treatment, so a replaced row is disposed as well as taken out. Calling Controls.Clear would be shorter, but it does not dispose the controls it drops.

The setter follows the rules the key handler already states: blank text adds nothing, and text that matches an existing row adds nothing. I filter null and empty entries and then apply Distinct, which leaves the first occurrence of each value in place. A null array counts as an empty list, which gives the host a simple way to reset the control. I do not trim or change case, since the typed text goes into the row unchanged and an assigned value should be handled no differently.

The bool_Loading test stays in the key handler and does not move into the shared method. It protects against typing while the combo is being filled, whereas a host will quite likely assign Modifiers before the control is first displayed, and that must not be dropped. The setter touches only pnlModifiers and never cboModifier, so it does not depend on the combo having its items yet.

Take an empty panel and the array "25", "", "59", "25". Under the present lines that assignment does not compile, because there is no setter. Under the new ones the filtered list is "25", "59", two rows are created in that order, Modifiers returns those two values, and ModifiersChanged is raised once. Assigning "25", "59" again finds the sequence equal and returns at once, with no rows rebuilt and no event. If the user then clicks remove on "25", the row is disposed as it is now, and afterwards the event fires with Modifiers giving just "59".

That early return matters for more than flicker. A subscriber may well write the list back into the control from inside its own handler, and without the comparison that would raise the event again without end. Order counts in the comparison, so assigning "59", "25" over "25", "59" is a real change and rebuilds the rows. During a rebuild I suspend the panel's layout and resume it in a finally block, so the docking is worked out once and layout is never left suspended if creating a row throws.

A settable public property on a UserControl has one side effect: the form designer would offer it for editing and write its value into the host's generated code. This list is runtime data, so I mark the property as not browsable and hidden from designer serialization. The comment at the top of the class says that Modifiers reads the rows back, which is no longer the whole story, so it has to mention replacement and the new event.

A test should pin the filtered order for a list with blanks and repeats, null emptying a filled panel, one event per effective assignment and none for an equal one, and a single event after typing or removing a row. It should also read Modifiers inside the handler, to prove that the event comes after the panel is up to date. One thing still to be checked is that a row returns its Modifier value before it has been displayed; it probably does, but assignment ahead of the first display relies on it.

@@ -1,8 +1,8 @@
 /*
  * Collects one procedure and a list of modifier rows. Load fills the modifier combo from
  * clsAuditPrepXML, pressing Return adds a row to pnlModifiers, a row's remove click disposes that
- * row, and Modifiers reads the rows back. Procedure selection changes are passed on through
- * Combo_Click.
+ * row, and Modifiers reads the rows back or replaces them from code. ModifiersChanged is raised
+ * after the rows change. Procedure selection changes are passed on through Combo_Click.
  */
 using Mibemex.Business.Audit_Prep;
 using System;
@@ -16,6 +16,7 @@
         bool bool_Loading = false;
         clsAuditPrepXML xml_AuditPrep;
         public event ComboClick Combo_Click;
+        public event EventHandler ModifiersChanged;
 
         public ctrlAuditPrepProc() {
             InitializeComponent();
@@ -35,11 +36,35 @@
             set;
         }
 
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public string[] Modifiers {
             get {
                 // Every control in pnlModifiers is cast to ctrlAuditPrepModifier, so only such
                 // rows may be added to that panel.
                 return pnlModifiers.Controls.Cast<ctrlAuditPrepModifier>().Select(o => o.Modifier).ToArray();
+            }
+            set {
+                // As with typed text, blank and repeated entries add no row. Null empties the list.
+                string[] str_Modifiers = ( value ?? new string[0] ).Where( o => !string.IsNullOrEmpty( o ) ).Distinct().ToArray();
+
+                if( str_Modifiers.SequenceEqual( Modifiers ) ) {
+                    return;
+                }
+
+                pnlModifiers.SuspendLayout();
+                try {
+                    while( pnlModifiers.Controls.Count > 0 ) {
+                        RemoveModifierRow( pnlModifiers.Controls[0] );
+                    }
+                    foreach( string str_Modifier in str_Modifiers ) {
+                        AddModifierRow( str_Modifier );
+                    }
+                } finally {
+                    pnlModifiers.ResumeLayout();
+                }
+
+                OnModifiersChanged( EventArgs.Empty );
             }
         }
 
@@ -49,9 +74,23 @@
 
         private void ctrl_AuditPrepModifier_Remove_Click( object sender, EventArgs eventargs ) {
             // The control removed and disposed is the sender's parent, not the sender itself.
-            Control o_Control = ( (Control)sender ).Parent;
-            pnlModifiers.Controls.Remove( o_Control );
-            o_Control.Dispose();
+            RemoveModifierRow( ( (Control)sender ).Parent );
+            OnModifiersChanged( EventArgs.Empty );
+        }
+
+        private void AddModifierRow( string _Modifier ) {
+            ctrlAuditPrepModifier o_Control = new ctrlAuditPrepModifier();
+            o_Control.Modifier = _Modifier;
+            o_Control.Description = _Modifier;
+            o_Control.Dock = DockStyle.Bottom;
+
+            pnlModifiers.Controls.Add( o_Control );
+            o_Control.Remove_Click += ctrl_AuditPrepModifier_Remove_Click;
+        }
+
+        private void RemoveModifierRow( Control _Row ) {
+            pnlModifiers.Controls.Remove( _Row );
+            _Row.Dispose();
         }
 
         private void ctrlAuditPrepProcedure_Load( object sender, EventArgs e ) {
@@ -70,13 +109,8 @@
                 // Nothing is added for blank text, for text that already matches an existing row,
                 // or while Load is running.
                 if( !bool_Loading && cboModifier.Text != "" && o_Controls.Count() <= 0 ) {
-                    ctrlAuditPrepModifier o_Control = new ctrlAuditPrepModifier();
-                    o_Control.Modifier = cboModifier.Text;
-                    o_Control.Description = cboModifier.Text;
-                    o_Control.Dock = DockStyle.Bottom;
-
-                    pnlModifiers.Controls.Add( o_Control );
-                    o_Control.Remove_Click += ctrl_AuditPrepModifier_Remove_Click;
+                    AddModifierRow( cboModifier.Text );
+                    OnModifiersChanged( EventArgs.Empty );
                 }
             }
         }
@@ -85,5 +119,11 @@
             // Subscribers receive the procedure combo as the sender.
             Combo_Click( sender, e );
         }
+
+        protected virtual void OnModifiersChanged( EventArgs e ) {
+            if( ModifiersChanged != null ) {
+                ModifiersChanged( this, e );
+            }
+        }
     }
 }
